A consent grant can only be replaced by a newer one for the same scope or left to run out. Someone who regrets a long-lived grant cannot take it back short of deleting the whole consent file. Please let callers withdraw consent: `Revoke(scope)` should say whether a grant was held for that scope, and `RevokeAll()` should return how many grants were withdrawn. A withdrawal must be saved, so that it survives a restart, and must leave other scopes' grants alone. If nothing is held, the file should not be rewritten. Existing granting behaviour and the file format stay as they are.

The store keeps a list of grants, each with a scope, a content hash and an expiry. The only lines that change that list on a caller's behalf are the ones that remove a scope's earlier entries and immediately add a new one, then write the file. Removal therefore exists only as the first half of replacement. Nothing lets a caller say that a scope should have no grant at all, which is the normal counterpart of asking for consent in the first place.

There is a workaround of sorts: the resolver calls `Grant` with an expiry computed from the current time, and another caller could pass one that is already past. That would probably make the validity check fail, but it leaves a record in the file that claims a consent was given, needs a content hash the caller may not have at hand, and says nothing about whether there was anything to withdraw. I prefer a real operation keyed by scope alone. Since granting already clears every earlier entry for a scope, the scope is enough to identify what to withdraw, and asking for the hash as well would only add a way to miss.

The writing code has to be shared. At present the directory creation, the temporary file, the serialisation with its MAC and the final move sit inline after the new grant is added. I move those four steps into a private save method that takes the list to write. Granting passes it the current list after changing it, so it writes the same content in the same order as before. `StoreFile` and `Sign` keep their shape, so a file written after a withdrawal has the same format as any other, with a MAC computed over the remaining grants.

Taking the list as a parameter matters for the order of work in a withdrawal. If I removed the entry from memory first and the write then threw, the file would still hold the grant while memory did not. A second attempt would find nothing, return false and never touch the file, and the consent would come back at the next load. So I build the remaining list, save it, and only then make it the current one. A failed write reaches the caller as an exception, the grant is still held, and repeating the call does the full job.

As an example, take two held grants, `workspace-a` with hash `h1` and `workspace-b` with hash `h2`. Today the closest a caller gets is granting `workspace-a` again with a past expiry, and the file still has two entries. With the new method, `Revoke("workspace-a")` leaves one entry, `workspace-b`, in memory and on disk, and returns true. Calling it again removes zero entries, returns false and writes nothing. `RevokeAll()` on the original pair returns 2 and saves an empty list with a MAC that matches it.

Expired entries deserve a decision. I count them as held, because they are still records in the list and a person clearing their consents expects them gone as well. That means `Revoke` can return true for a grant that had already lapsed, so the comments on both methods say so. Scope comparison stays the exact string equality that replacement uses.

Both methods work on what this instance has in memory. The resolver calls `Load` on its store, so that is probably settled before anyone would withdraw anything. A second instance over the same file would keep its own list until it loads again, and that should be checked if a settings screen ever builds its own store. I do not try to merge with the file here, since granting writes only the in-memory list too.

Tests should pin down that a revoked scope is still gone in a fresh instance after loading, that another scope's grant survives with its hash, and that a second `Revoke` returns false and leaves the file's bytes unchanged. One more should cover `RevokeAll` with an expired grant in the count, and one should make the write fail and confirm that the grant is still held and that a later retry succeeds.

@@ -8,6 +8,7 @@
 /// <summary>
 /// Consent grants keyed by scope and content hash, stored as JSON with an HMAC over the grants,
 /// so a grant added or altered by editing the file does not verify and is ignored.
+/// A grant lasts until it expires, is replaced by a newer one for its scope, or is revoked.
 /// </summary>
 public sealed class AuthenticatedConsentStore
 {
@@ -61,16 +62,54 @@
         {
             _grants.RemoveAll(g => g.Scope == scope);
             _grants.Add(new ConsentGrant(scope, contentHash, expiresAt));
-            Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(_path))!);
-            var tempPath = _path + ".tmp";
-            File.WriteAllText(tempPath, JsonSerializer.Serialize(new StoreFile(_grants, Convert.ToHexString(Sign(_grants)))));
-            File.Move(tempPath, _path, overwrite: true);
+            Save(_grants);
+        }
+    }
+
+    /// <summary>
+    /// Withdraws the scope's grant, expired or not, and saves. Returns false, without writing, when none is held.
+    /// </summary>
+    public bool Revoke(string scope)
+    {
+        lock (_gate)
+        {
+            return RemoveAndSave(g => g.Scope == scope) > 0;
+        }
+    }
+
+    /// <summary>Withdraws every grant, expired ones included, and saves. Returns how many were withdrawn.</summary>
+    public int RevokeAll()
+    {
+        lock (_gate)
+        {
+            return RemoveAndSave(_ => true);
         }
     }
 
     private byte[] Sign(List<ConsentGrant> grants) =>
         HMACSHA256.HashData(_key, Encoding.UTF8.GetBytes(JsonSerializer.Serialize(grants)));
 
+    // Saves before replacing the list, so that after a failed write the grant is still held and can be revoked again.
+    private int RemoveAndSave(Predicate<ConsentGrant> match)
+    {
+        var remaining = _grants.FindAll(g => !match(g));
+        var removed = _grants.Count - remaining.Count;
+        if (removed > 0)
+        {
+            Save(remaining);
+            _grants = remaining;
+        }
+        return removed;
+    }
+
+    private void Save(List<ConsentGrant> grants)
+    {
+        Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(_path))!);
+        var tempPath = _path + ".tmp";
+        File.WriteAllText(tempPath, JsonSerializer.Serialize(new StoreFile(grants, Convert.ToHexString(Sign(grants)))));
+        File.Move(tempPath, _path, overwrite: true);
+    }
+
     private sealed record ConsentGrant(string Scope, string ContentHash, DateTimeOffset ExpiresAt);
 
     private sealed record StoreFile(List<ConsentGrant>? Grants, string? Mac);
